The component tests pin each piece of layout geometry from only one side: one pivot for the box collider, one anchor corner for the accept view, one clip position for the viewport, the two end fields for the navigator, and a full cycle only for the vertical beat. A component that handles one corner or direction correctly but mirrors the other wrongly would still pass. Each of these tests needs a matching case for the opposite corner or direction. The tests that change the screen size should also put it back even when a check fails, so later tests do not run at the wrong resolution.

The geometry tests each pick one configuration and check it closely. UGUIBoxColliderFollowsTheRect checks a centred pivot and then a pivot of Vector2.zero, which moves the collider centre to (50, 25). UIAccpteViewScalesAndKeepsTheAnchorCorner checks only TextAnchor.UpperLeft. UIViewportClipsItsCameraToTheRect places the clip rect at (1, 1) and nowhere else. Because each test covers one side, a sign error or a swapped axis in the component for the opposite case would go unnoticed. My aim is to add the mirrored case to each test, using the arithmetic the existing comments already set out, so the expected values follow from what the file already states.

For the box collider, the pivot-zero case gives a centre of half the 100x50 size. That pattern means the centre is the offset from the pivot to the middle of the rect. With the pivot at Vector2.one, the middle lies half the size in the negative direction, so the centre should be (-50, -25, 0) and the size should stay (100, 50, 1). I add this as a third step after the existing one. The only changes are the pivot and a Tick, and the sizeDelta from the previous step carries over. The test already relies on the collider following the rect on every Tick.

For the navigator, the four existing calls cover the top and bottom fields only, and they are the interesting wrap and no-wrap cases. The ordinary step from the middle field is never checked. Navigate builds top, middle and bottom at y 100, 0 and -100 and accepts any of the three names as the start, so from "middle" Tab should reach "bottom" and Shift+Tab should reach "top". I add two asserts and extend the comment so it also describes the middle case. Navigate itself needs no change.

For ImageBeat, the vertical case is followed through a whole cycle: 1 after activation, 3 after two ticks, and 0 after three more. The horizontal case stops at (3, 0). Following it for three more ticks should bring it back to Vector2.zero by the same stepping. That checks that the return half of the cycle also runs along x and not along y. It is a two-line addition.

The accept view needs more care. The current body creates the object inline with UpperLeft fixed, so testing another anchor means either copying the setup or pulling it into a helper. I prefer a helper that takes the anchor, sets 1024x768, builds the 200x100 view, ticks and returns its transform. This matches how Navigate and Beat already work in this file. It has to be an instance method because it calls Tick, as Navigate does, and not static like Beat, which never ticks.

The mirrored expectations follow from the existing comment. The view grows by a third, so its half-extents become 400/3 and 200/3. Keeping the upper-left corner at (-100, 50) puts the centre at (-100 + 400/3, 50 - 200/3), which is (100/3, -50/3), and those are the current values. Keeping the lower-right corner at (100, -50) puts the centre at (100 - 400/3, -50 + 200/3), which is (-100/3, 50/3). The scale stays 4/3 on both axes. I keep the same tolerances: 4 places for scale and 3 for position.

The original test sets 1280x720 right after the Tick and only then asserts. No Tick runs between the restore and the asserts, so the transform values being checked cannot change, and asserting before the restore is equivalent. I assert the upper-left view fully before creating the lower-right one. The helper's second Tick therefore cannot affect values I have already checked, and both Ticks run at the same 1024x768 anyway.

Restoring the resolution is where the present code is weak. In both screen tests the SetResolution(1280, 720, true) call is an ordinary statement. In the accept test it runs before any assert, so it is safe today. In the viewport test it sits between the last Tick and Assert.False, so any assertion before it that fails leaves the screen at 1000x500 for whatever test runs next. Adding more checks ahead of the restore would make this worse. I move the restore into a finally block in both tests, so it runs whatever happens. The header comment already explains that static state set by one test must be reset. I extend it to say that the screen tests restore 1280x720 in a finally block.

For the viewport, the existing comment derives its numbers from a main camera 10 units high and 20 wide. The rect at (1, 1) spans x -1..3 and y 0..2, giving x = 0.45 and y = 0.5. I add a step before the deactivation that moves the clip to (-3, -2) and ticks. The rect then spans x -5..-1 and y -3..-1, so x = (-5+10)/20 = 0.25 and y = (-3+5)/10 = 0.2. Width and height stay 0.2, and the orthographic size stays 1 because the rect's height is still 2. The camera should still be enabled. This puts the rect in the opposite quadrant from the first case, which would catch a sign error in the offset, and it also shows that the viewport follows a moved clip on a later Tick. The later deactivation step shows the same per-Tick behaviour for the enabled flag.

I considered leaving the inline creation in the accept test and adding a second test method for the lower-right anchor. That would duplicate the setup and the restore handling, and the test name already says it keeps the anchor corner in general. Checking both corners in one method, with a helper for the setup, keeps the two cases side by side, and the comment for each corner explains its numbers.

I also looked at the ScreenResolution test, which resets isIpad at its end without a finally. The header comment states that the test sets the mode back before it ends, and nothing in it has a natural opposite corner to add. Changing it would not serve the purpose of this work, so I leave it alone.

None of the existing checks become weaker. Every current assert stays with the same expected values and tolerances, and the new asserts come after them in the box collider, beat and accept tests. The only reordering is in the two screen tests, where the resolution restore moves from before the final asserts to a finally block after them. As explained above, no Tick falls in between, so the asserted values are the same either way.

The comments must stay true after the change. The navigator comment gains a sentence about the middle field. The accept test gets a comment for the lower-right corner with its own numbers. The viewport gets a comment deriving the (-3, -2) values in the same style as the first. The box collider gets a sentence for the upper-right pivot. The header gains the note about the finally blocks. The existing "An inactive clip object turns the viewport camera off" comment is still accurate inside the try.

@@ -2,7 +2,8 @@
  * Builds small scenes of UI and screen components, advances them with Tick and checks the
  * transforms, sorting orders, colliders, selection and text they produce. Scene.Dispose removes
  * each test's objects. ScreenResolution keeps the mode that isIpad sets in static state, so its
- * test sets that mode back before it ends.
+ * test sets that mode back before it ends. The tests that change the screen size restore 1280x720
+ * in a finally block, so a failing check does not leave the next test at another size.
  */
 using System;
 using System.IO;
@@ -82,14 +83,23 @@
         Tick();
         Assert.Equal(new Vector3(100, 50, 1), box.size);
         Assert.Equal(new Vector3(50, 25, 0), box.center);
+
+        // With the pivot at the upper-right corner the centre moves the other way, to (-50, -25).
+        rect.pivot = Vector2.one;
+        Tick();
+        Assert.Equal(new Vector3(100, 50, 1), box.size);
+        Assert.Equal(new Vector3(-50, -25, 0), box.center);
     }
 
     [Fact]
     public void InputNavigatorMovesDownUpAndWraps()
     {
-        // Tab from the bottom wraps to the top, but Shift+Tab from the top stays there.
+        // Tab from the bottom wraps to the top, but Shift+Tab from the top stays there. From the
+        // middle, Tab moves one field down and Shift+Tab one field up.
         Assert.Equal("middle", Navigate("top", KeyCode.Tab));
         Assert.Equal("middle", Navigate("bottom", KeyCode.Tab, KeyCode.LeftShift));
+        Assert.Equal("bottom", Navigate("middle", KeyCode.Tab));
+        Assert.Equal("top", Navigate("middle", KeyCode.Tab, KeyCode.LeftShift));
         Assert.Equal("top", Navigate("bottom", KeyCode.Tab));
         Assert.Equal("top", Navigate("top", KeyCode.Tab, KeyCode.LeftShift));
     }
@@ -143,6 +153,9 @@
         RectTransform side = Beat(2);
         Tick(2);
         Assert.Equal(new Vector2(3, 0), side.anchoredPosition);
+        // Along x the cycle also comes back to 0 after three more ticks.
+        Tick(3);
+        Assert.Equal(Vector2.zero, side.anchoredPosition);
     }
 
     private static RectTransform Beat(int direction)
@@ -162,19 +175,38 @@
     [Fact]
     public void UIAccpteViewScalesAndKeepsTheAnchorCorner()
     {
+        try
+        {
+            // The 200x100 view grows by a third. Its centre moves by half that growth, 100/3 right
+            // and 50/3 down, which keeps the upper-left corner at (-100, 50).
+            Transform upperLeft = AcceptView(TextAnchor.UpperLeft);
+            Assert.Equal(4f / 3, upperLeft.localScale.x, 4);
+            Assert.Equal(4f / 3, upperLeft.localScale.y, 4);
+            Assert.Equal(100f / 3, upperLeft.localPosition.x, 3);
+            Assert.Equal(-50f / 3, upperLeft.localPosition.y, 3);
+
+            // With the lower-right anchor the centre moves the same amounts the other way, 100/3
+            // left and 50/3 up, which keeps the lower-right corner at (100, -50).
+            Transform lowerRight = AcceptView(TextAnchor.LowerRight);
+            Assert.Equal(4f / 3, lowerRight.localScale.x, 4);
+            Assert.Equal(4f / 3, lowerRight.localScale.y, 4);
+            Assert.Equal(-100f / 3, lowerRight.localPosition.x, 3);
+            Assert.Equal(50f / 3, lowerRight.localPosition.y, 3);
+        }
+        finally
+        {
+            Screen.SetResolution(1280, 720, true);
+        }
+    }
+
+    private Transform AcceptView(TextAnchor anchor)
+    {
         Screen.SetResolution(1024, 768, true);
         var go = new GameObject("view");
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 100);
-        go.AddComponent<UIAccpteView>().acceptAnchor = TextAnchor.UpperLeft;
-        Tick();
-        Screen.SetResolution(1280, 720, true);
-
-        // The 200x100 view grows by a third. Its centre moves by half that growth, 100/3 right and
-        // 50/3 down, which keeps the upper-left corner at (-100, 50).
-        Assert.Equal(4f / 3, go.transform.localScale.x, 4);
-        Assert.Equal(4f / 3, go.transform.localScale.y, 4);
-        Assert.Equal(100f / 3, go.transform.localPosition.x, 3);
-        Assert.Equal(-50f / 3, go.transform.localPosition.y, 3);
+        go.AddComponent<UIAccpteView>().acceptAnchor = anchor;
+        Tick();
+        return go.transform;
     }
 
     [Fact]
@@ -190,22 +222,39 @@
         viewport.RectClip = clip.transform;
         Camera cam = viewport.GetComponent<Camera>();
 
-        Tick();
-        // These values fit a main camera 10 units high and 20 wide. The 4x2 rect at (1, 1) spans x
-        // -1..3 and y 0..2, so x = (-1+10)/20 = 0.45, y = (0+5)/10 = 0.5, and the orthographic
-        // size is half the rect's height.
-        Assert.Equal(0.45f, cam.rect.x, 4);
-        Assert.Equal(0.5f, cam.rect.y, 4);
-        Assert.Equal(0.2f, cam.rect.width, 4);
-        Assert.Equal(0.2f, cam.rect.height, 4);
-        Assert.Equal(1f, cam.orthographicSize, 4);
-        Assert.True(cam.enabled);
-
-        // An inactive clip object turns the viewport camera off.
-        clip.SetActive(false);
-        Tick();
-        Screen.SetResolution(1280, 720, true);
-        Assert.False(cam.enabled);
+        try
+        {
+            Tick();
+            // These values fit a main camera 10 units high and 20 wide. The 4x2 rect at (1, 1)
+            // spans x -1..3 and y 0..2, so x = (-1+10)/20 = 0.45, y = (0+5)/10 = 0.5, and the
+            // orthographic size is half the rect's height.
+            Assert.Equal(0.45f, cam.rect.x, 4);
+            Assert.Equal(0.5f, cam.rect.y, 4);
+            Assert.Equal(0.2f, cam.rect.width, 4);
+            Assert.Equal(0.2f, cam.rect.height, 4);
+            Assert.Equal(1f, cam.orthographicSize, 4);
+            Assert.True(cam.enabled);
+
+            // Moved to (-3, -2), the rect spans x -5..-1 and y -3..-1, so x = (-5+10)/20 = 0.25
+            // and y = (-3+5)/10 = 0.2, while the size and orthographic size stay the same.
+            clip.transform.localPosition = new Vector3(-3, -2, 0);
+            Tick();
+            Assert.Equal(0.25f, cam.rect.x, 4);
+            Assert.Equal(0.2f, cam.rect.y, 4);
+            Assert.Equal(0.2f, cam.rect.width, 4);
+            Assert.Equal(0.2f, cam.rect.height, 4);
+            Assert.Equal(1f, cam.orthographicSize, 4);
+            Assert.True(cam.enabled);
+
+            // An inactive clip object turns the viewport camera off.
+            clip.SetActive(false);
+            Tick();
+            Assert.False(cam.enabled);
+        }
+        finally
+        {
+            Screen.SetResolution(1280, 720, true);
+        }
     }
 
     [Fact]
